The payment waiting window never gives up on its own. If the service keeps answering "not paid", or loses its connection for good, the cashier has to notice and press cancel, and an unattended till stays blocked. We want callers to be able to give the wait an optional time limit. When the limit runs out, the wait ends the same way as a cancel. Existing callers must keep today's unlimited wait.

Today the constructor sets up two ways for the wait to end by itself: `Observable.Interval` polls `isComplete` once a second, and `ShowStatus` calls `Finish` only on `Paid` or `Cancelled`. `NotPaid` and `NoConnection` just update `Status`, so the window can stay open indefinitely. Nothing in the view model bounds how long a sale may hang, and the class summary says as much: it asks until the sale is paid or cancelled.

The natural place for a deadline is beside the polling subscription. It should be an `Observable.Timer` that ends in `Finish(_onCancel)` and is added to the same `CompositeDisposable`. Because `Finish` already tests and disposes `_disposables` under a lock, a `Paid` that arrives first disposes the timer before it fires. If the timer fires first, the dispose stops the polling, and any late poll or button returns early from `Finish`. The timer callback runs on a pool thread, just like the poll callbacks. `Finish` is already written for that: it runs the outcome on the caller's thread and reaches the window through `Dispatcher.Invoke`. I considered counting ticks inside the `Interval` pipeline instead. But an exception from `isComplete` ends that sequence for good, and a tick counter would die with it. A separate timer keeps the limit working in that case too. I also choose `onCancel` as the outcome rather than a new callback, because giving up on a payment means the same thing to the caller as a cancelled one.

For compatibility I keep the exact nine-parameter constructor and let it chain to a new ten-parameter one with a null timeout. The dialog service builds this view model through `ShowDialog<NewPayWaitViewModel>`, probably by passing constructor arguments. If I only added an optional trailing parameter, a reflection-based lookup with nine arguments would no longer find a matching constructor. With the chained overload, every existing call still binds to the same signature and behaves exactly as before.

On edge cases: the lifted comparison `timeout > TimeSpan.Zero` is false for null, for zero and for negative values. All of these mean no limit, so a zero or negative limit never fires `Finish` during construction, before the window exists. I subscribe the timer after `_disposables` is assigned. The lock in `Finish` therefore never sees a null field, even for a very short limit. The class summary has to mention the limit so it stays true. A test should pin down three things. With a short limit and an `isComplete` that always returns `NotPaid`, `onCancel` runs exactly once. A `Paid` before the limit runs `onComplete` and never `onCancel`. The nine-argument constructor never times out.

As an example, take a limit of three minutes and an `isComplete` that returns `NotPaid` on every tick. With the present lines the window just keeps clearing `Status` forever. With the new lines, after three minutes a warning is logged, `onCancel` runs and the window closes. With a limit of `TimeSpan.Zero`, or with the old constructor, the behaviour is identical to today's.

@@ -19,7 +19,8 @@
 namespace Plugin.App.Wpf.ViewModels
 {
     /// <summary>
-    /// Asks isComplete about once a second until the sale is paid or cancelled; the check button asks
+    /// Asks isComplete about once a second until the sale is paid or cancelled, or until the optional
+    /// time limit runs out, which ends the wait like a cancel; the check button asks
     /// isForceComplete. The outcome runs once, then the window closes.
     /// </summary>
     public partial class NewPayWaitViewModel : ReactiveObject, IRoutableViewModel
@@ -39,6 +40,22 @@
             Func<PayStatus> isForceComplete,
             Action onCancel,
             Action onComplete)
+            : this(logger, screen, title, description, cancelButtonText, isComplete, isForceComplete, onCancel, onComplete, null)
+        {
+        }
+
+        /// <param name="timeout">How long to wait at most before ending with onCancel; null or a
+        /// non-positive value waits without limit.</param>
+        public NewPayWaitViewModel(ILogger logger,
+            IScreen screen,
+            string title,
+            string description,
+            string cancelButtonText,
+            Func<PayStatus> isComplete,
+            Func<PayStatus> isForceComplete,
+            Action onCancel,
+            Action onComplete,
+            TimeSpan? timeout)
         {
             HostScreen = screen;
             _logger = logger;
@@ -66,6 +83,19 @@
                 .DisposeWith(disposables);
 
             _disposables = disposables;
+
+            // The timer ticks on a pool thread, like the polls, and goes through Finish, so a Paid
+            // that lands first still wins and the time limit then does nothing.
+            if (timeout > TimeSpan.Zero)
+            {
+                Observable.Timer(timeout.Value)
+                    .Subscribe(_ =>
+                    {
+                        _logger.Warning("Payment wait timed out after {Timeout}", timeout.Value);
+                        Finish(_onCancel);
+                    })
+                    .DisposeWith(disposables);
+            }
         }
 
         public Dispatcher Dispatcher => (HostScreen as AppRouterScreen).View.Dispatcher;
